The script tests only exercise the ordinary path for several scripts and say nothing about the edge inputs those scripts can meet in a real scene. Nothing covers a camera switcher with a single object, a menu camera given a frame long enough to overshoot its target, a node handler with more nodes than counters, or a scene loader that has no pause menu under it. Each of these can throw or misbehave silently. Tests should pin down the expected behaviour for these inputs, so that a regression shows up here rather than in a built scene.

Each test in this class builds the few objects a script needs, wires its public fields and checks one behaviour. The cases I look at now cover the typical setup only. CameraSwitch is driven with three objects, MainMenuCamera with one half-second frame, NodeAssigneHandler with fewer nodes than counters, and SceneAndURLLoader with a PauseMenu child present. The opposite edge of each setup is untested, and that is where indexing and null mistakes tend to live.

For CameraSwitch, the existing test shows NextCamera stepping 1, 2 and then wrapping to 0 with exactly one object active. With a single object the wrap is the whole behaviour. Index 0 moves to 1 and must fold back to 0 at once. If the wrap were written as a bounds check that runs only after stepping past the end, or if it deactivated the old object after activating the new one, a lone camera would end up hidden. I want a case with one object, two NextCamera calls, and checks that the object is still active and the label still shows its name.

For MainMenuCamera, a 0.5 s frame moves the camera from x 0 to 30 and its yaw from 0 to 45. That looks like an interpolation whose factor is the frame time. A long frame is the edge here. If the factor is not clamped, a 2 s frame gives a factor of 2, and the camera probably lands at x 120, past the target, instead of at 60. A hitch on a slow machine would then throw the menu camera off. I add a test with one 2 s frame and check that the camera sits exactly on the target, at x 60 and yaw 90. A further 0.5 s frame must leave it there, because once the gap is zero the camera should not drift.

For NodeAssigneHandler, the existing case has two nodes and three counters and expects the third counter's node to be null. That shows the handler tolerates extra counters. The reverse, three nodes and one counter, is the input that can index past the end of nodeCounters if the pairing loop runs over nodes. The expected outcome is that activation and a frame complete without an exception. The single counter still gets node 0 and the surplus nodes simply go unlinked. I check the pairing with Assert.Same, because the result is a reference to a specific Node and not an equal value.

For SceneAndURLLoader, SceneLoad hides the PauseMenu child before asking for the scene. A loader placed where no pause menu exists is plausible, for example on a start screen. The loader probably looks the child up and switches it off, so a missing child is the case most likely to end in a null reference before SceneManager.asked is ever set. My test builds a loader with no children, calls SceneLoad with "Level4" and expects SceneManager.asked to be "Level4". I use a scene name no other test uses, so the check cannot pass on a value left over from another test.

I considered folding these cases into the existing tests as extra steps, but I decided against it. Each existing test's comments describe a single scenario, and reusing the same objects would blur which setup caused a failure. For CameraSwitch and NodeAssigneHandler in particular, the arrays are assigned before SetActive(true), so a different size needs a fresh object anyway. Separate Fact methods named for the edge each one covers keep the class in its present style. They reuse Add and Scenes.Obj exactly as the other tests do.

Nothing else in the class has to change. No existing assertion is loosened, and the new tests call only the builders, Host.Frame and Frame already in use. The new cases also take no position on the ordinary paths, which stay pinned by the tests that are already there.

As a worked example, take the menu camera starting at the origin, with the target at (60, 0, 0) and yaw 90. Under the present tests only the 0.5 s frame is checked, and it gives (30, 0, 0) and 45. With the new test a 2 s frame must give (60, 0, 0) and 90, not (120, 0, 0). A following 0.5 s frame must still give (60, 0, 0) and 90. For the nodes, with three nodes and one counter, Counter0.node must be Node0 and no exception may be raised.

@@ -53,6 +53,21 @@
     }
 
     [Fact]
+    public void CameraSwitchWithOneObjectKeepsItShown()
+    {
+        var only = Scenes.Obj("OnlyCam", null);
+        var switcher = Add<CameraSwitch>("Switcher");
+        switcher.objects = new[] { only };
+        switcher.text = Add<Text>("Label");
+        switcher.gameObject.SetActive(true);
+        // With a single object every wrap lands on that same object, so it stays shown and named.
+        switcher.NextCamera();
+        switcher.NextCamera();
+        Assert.True(only.activeSelf);
+        Assert.Equal("OnlyCam", switcher.text.text);
+    }
+
+    [Fact]
     public void LevelResetAsksForTheFirstLoadedSceneByName()
     {
         // LevelReset is expected to ask by name for the loaded scene, which GetSceneAt reports
@@ -74,6 +89,23 @@
         Host.Frame(0.5f);
         Assert.Equal(new Vector3(30, 0, 0).ToString(), cam.transform.position.ToString());
         Assert.Equal(45, cam.transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void MainMenuCameraStopsOnItsTargetAfterALongFrame()
+    {
+        var cam = Add<MainMenuCamera>("MenuCamera");
+        cam.target = Scenes.Obj("Target", null, new Vector3(60, 0, 0)).transform;
+        cam.target.rotation = Quaternion.Euler(0, 90, 0);
+        cam.gameObject.SetActive(true);
+        // A 2 s frame must not carry the camera past x 60 or yaw 90, and a further frame leaves it
+        // on the target.
+        Host.Frame(2);
+        Assert.Equal(new Vector3(60, 0, 0).ToString(), cam.transform.position.ToString());
+        Assert.Equal(90, cam.transform.rotation.eulerAngles.y, 2);
+        Host.Frame(0.5f);
+        Assert.Equal(new Vector3(60, 0, 0).ToString(), cam.transform.position.ToString());
+        Assert.Equal(90, cam.transform.rotation.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -249,6 +281,18 @@
     }
 
     [Fact]
+    public void SurplusNodesWithoutCountersAreLeftUnlinked()
+    {
+        var handler = Add<NodeAssigneHandler>("Nodes");
+        handler.nodes = new[] { Add<Node>("Node0"), Add<Node>("Node1"), Add<Node>("Node2") };
+        handler.nodeCounters = new[] { Add<NodeCounter>("Counter0") };
+        handler.gameObject.SetActive(true);
+        Host.Frame(Frame);
+        // More nodes than counters must not throw; the single counter still gets the first node.
+        Assert.Same(handler.nodes[0], handler.nodeCounters[0].node);
+    }
+
+    [Fact]
     public void SceneLoaderTurnsThePauseMenuOffAndLoads()
     {
         var loader = Add<SceneAndURLLoader>("Loader");
@@ -263,4 +307,14 @@
         // LoadURL passes the address straight through to Application.openedURL.
         Assert.Equal("https://example.com/privacy", Application.openedURL);
     }
+
+    [Fact]
+    public void SceneLoaderWithoutAPauseMenuStillLoads()
+    {
+        var loader = Add<SceneAndURLLoader>("Loader");
+        loader.gameObject.SetActive(true);
+        // With no pause menu child there is nothing to hide, but the scene is still asked for.
+        loader.SceneLoad("Level4");
+        Assert.Equal("Level4", SceneManager.asked);
+    }
 }
